The export dialog only lets people tick screens, screen parts and storyboards one at a time, along with the individual states of a screen. In a large project, narrowing an "export everything" down to a few items means unticking every other entry by hand.

Give the export view model one select-all value for screens and screen parts, and another for storyboards, so the dialog can bind a header checkbox to each. Each value should read as checked, unchecked or mixed and stay current as entries change. Setting it should tick or clear the whole group, and a cleared group must stay cleared after the export type is switched.

Today the view model knows the selection only entry by entry. ProjectFiles holds the file entries, each with its own IsSelected and a States list whose items carry IsSelected too, and the only question asked across all of them is whether anything is ticked, which is the selection clause in CanExecuteExport. HasViewsSelected asks the same of screens and screen parts. Nothing says whether a whole group is ticked, and nothing changes a group in one go.

That hurts most when the dialog opens with everything preselected. Someone who wants three screens out of forty has to untick thirty-seven files. Every one of those clicks goes through FilePropertyChanged and raises CanExecuteExport again. The dialog already has separate lists for views and storyboards, so the natural unit for a bulk tick is one of those two groups, not the project as a whole.

I want two nullable booleans on the view model, AreAllScreensSelected and AreAllStoryboardsSelected, placed next to the ProjectStoryboards list. A nullable boolean is what a WPF checkbox binds to through IsChecked, with null as the mixed state, so the dialog needs no converter. The alternative the code suggests is a pair of DelegateCommands for select all and clear all. Those would work as buttons, but they could not show the current state, and the dialog would need a second source for that.

The reading side needs two ideas of "selected". An entry has some selection if the file is ticked or any of its states is, and that is exactly the expression already written out in CanExecuteExport and HasViewsSelected. An entry is fully selected if the file itself is ticked, or if it has states and every one is ticked. I count the second case as full because ticking every state of a screen most likely exports the same images as ticking the screen, so showing it as mixed would mislead.

From those the group value follows. It is true when the group is not empty and every entry is fully selected, null when at least one entry has some selection, and false otherwise. The non-empty condition matters because All returns true on an empty list, and a project without storyboards would then show a ticked storyboard header. With the check it reads false.

Since the "some selection" expression would now be written a third time, I pull it into HasSelection and let CanExecuteExport and HasViewsSelected call it. Both keep the same result: the condition inside is the old one, and HasViewsSelected still filters on IsScreen or IsScreenPart first. The dialog's code-behind uses HasViewsSelected to enable its annotation checkbox, so that method has to go on answering as before.

The writing side sets IsSelected on each file in the group and then on each of its states. I set both explicitly instead of trusting the file to pass its value down, because whether the entry type does so is something I would have to check. If it does, the second assignment changes nothing; if it does not, the states still end up agreeing with the file.

The setter has to decide what null means. A WPF checkbox with IsThreeState off goes from mixed to unchecked on a click, while one with it on goes from checked to mixed. If I ignored null, a three-state checkbox could never leave the checked state. Treating anything other than true as a request to clear makes a click on a ticked header clear the group in both modes, and a click on a mixed header clears it too.

Take three screens: the first ticked as a file, the second with state s1 ticked and s2 not, the third with nothing. Under the present lines the selection clause of CanExecuteExport is true and no value describes the group; clearing it takes at least two separate clicks. Under the new lines AreAllScreensSelected reads null. Setting it to false clears the first file and s1, after which it reads false, and if no storyboard is ticked the selection clause turns false as well. Setting it to true ticks all three files with all their states, and it reads true.

A bulk change would otherwise run FilePropertyChanged for every file and state, and each run would now also have the bindings rebuild the group values. Worse, bindings would see mixed values halfway through. So I keep a flag, _isUpdatingSelection, that makes the handler return early while the loop runs, and raise CanExecuteExport and the two group values once afterwards. The flag is reset in a finally block, so an exception from an entry cannot leave the handler silenced.

The export type brings in the subtle case. _lastViewsSelection is a snapshot of the ticked states taken on switching to Files, there so that the state checkboxes can come back on a return to Png or Pdf. Suppose a screen has only s1 ticked. Switching to Files records s1. If the user then clears the whole group and goes back to Png, the restore would probably tick s1 again, and the clear would be silently undone. When clearing, I therefore remove each cleared file's entry from the snapshot. The field can still be null before the first switch to Files, so that is checked. Its comment gets a sentence saying so.

The group values must also be announced where they can change without an entry raising anything. The ExportType setter is one such place, since the state lists are rebuilt or emptied there before the notifications go out: a screen with only some states ticked reads as mixed under Png, but under Files, with no states left and the file itself unticked, it reads as not selected. The block of notifications after the lists are loaded is the other, because both values derive from those lists just as HaveStoryboards does. I put the two raises in one helper and call it from both places, from the handler and after a bulk change.

What this leaves for the view is the binding itself, and it should be hidden or disabled for an empty group, for which HaveStoryboards and its counterpart for screens already exist. The annotation checkbox is enabled from code-behind by asking HasViewsSelected, so whoever adds the header checkbox should check that this is asked again after a bulk click. Nothing in the existing calls changes: the constructor, FileName and ExportType keep their signatures.

Tests should pin the three readings, including false for an empty group and true for a screen whose states are all ticked while the file is not. They should check that setting true reaches every file and state in one group and leaves the other alone, that null clears, and that CanExecuteExport is raised once per bulk change however many entries there are. The most valuable one is the round trip: tick one state, switch to Files, clear the group, switch back to Png, and expect nothing ticked.

@@ -67,9 +67,15 @@
         private bool _includeAnnotations;
         /// <summary>
         /// Snapshot of per-view state selections taken when switching to Files export, so the state
-        /// checkboxes can be restored on switching back to Png or Pdf.
+        /// checkboxes can be restored on switching back to Png or Pdf. Clearing a whole group drops
+        /// its entries, so the cleared states are not restored.
         /// </summary>
         private Dictionary<DocRef, IEnumerable<string>> _lastViewsSelection;
+        /// <summary>
+        /// True while a whole group is being selected or cleared; FilePropertyChanged stays quiet
+        /// then, and the notifications are raised once at the end.
+        /// </summary>
+        private bool _isUpdatingSelection;
         private IFolderPickerDialog _folderPickerDialog;
         /// <summary>
         /// Png is the starting type; UpdateViewStates only runs when the ExportType setter is used,
@@ -329,6 +335,9 @@
                 RaisePropertyChanged("MustSaveProject");
                 RaisePropertyChanged("FileExtension");
                 RaisePropertyChanged("DoesExportSupportAnnotationToggle");
+                // The state lists may have been cleared or rebuilt, which can change what the
+                // group values report.
+                RaiseGroupSelectionChanged();
             }
         }
 
@@ -461,6 +470,32 @@
         public List<ProjectFileViewModel> ProjectStoryboards
         {
             get { return ProjectFiles.Where(f => f.IsStoryboard).ToList(); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether all screens and screen parts are selected.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if all are selected; <c>false</c> if none is; <c>null</c> if only some are.
+        /// Setting <c>true</c> selects all of them, any other value clears them.
+        /// </value>
+        public bool? AreAllScreensSelected
+        {
+            get { return GetGroupSelection(ProjectViews); }
+            set { SetGroupSelection(ProjectViews, value == true); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether all storyboards are selected.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if all are selected; <c>false</c> if none is; <c>null</c> if only some are.
+        /// Setting <c>true</c> selects all of them, any other value clears them.
+        /// </value>
+        public bool? AreAllStoryboardsSelected
+        {
+            get { return GetGroupSelection(ProjectStoryboards); }
+            set { SetGroupSelection(ProjectStoryboards, value == true); }
         }
 
         /// <summary>
@@ -479,7 +514,7 @@
                 // example, Files export on a new project yields false, and MustSaveProject turns
                 // true.
                 return !string.IsNullOrEmpty(ExportFolderName)
-                    && ProjectFiles.Any(f => f.IsSelected || f.States.Any(s => s.IsSelected))
+                    && ProjectFiles.Any(HasSelection)
                     && (!WillCreateSingleExportFile || ValidateFileName().IsOk)
                     && (ExportType != ExportTypes.Files || !_project.IsNew);
             }
@@ -551,8 +586,7 @@
             // Counts a view as selected if the whole file is checked or any one of its states is
             // checked; storyboards are ignored here.
             return ProjectFiles.Any(
-                pf => (pf.IsScreen || pf.IsScreenPart)
-                && (pf.IsSelected || pf.States.Any(s => s.IsSelected)));
+                pf => (pf.IsScreen || pf.IsScreenPart) && HasSelection(pf));
         }
 
         #endregion //Public Methods
@@ -810,12 +844,84 @@
             RaisePropertyChanged("ProjectStoryboards");
             RaisePropertyChanged("HaveScreens");
             RaisePropertyChanged("HaveStoryboards");
+            RaiseGroupSelectionChanged();
         }
 
         private void FilePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Any change on a file or state entry may change whether export is allowed.
+            // SetGroupSelection raises the notifications itself once the whole group is done.
+            if (_isUpdatingSelection)
+            {
+                return;
+            }
+
+            // Any change on a file or state entry may change whether export is allowed and what
+            // the group values report.
             RaisePropertyChanged("CanExecuteExport");
+            RaiseGroupSelectionChanged();
+        }
+
+        private void RaiseGroupSelectionChanged()
+        {
+            RaisePropertyChanged("AreAllScreensSelected");
+            RaisePropertyChanged("AreAllStoryboardsSelected");
+        }
+
+        private static bool HasSelection(ProjectFileViewModel file)
+        {
+            return file.IsSelected || file.States.Any(s => s.IsSelected);
+        }
+
+        private static bool IsFullySelected(ProjectFileViewModel file)
+        {
+            // Checking every state one by one counts the same as checking the whole file.
+            return file.IsSelected || (file.States.Count > 0 && file.States.All(s => s.IsSelected));
+        }
+
+        private static bool? GetGroupSelection(List<ProjectFileViewModel> files)
+        {
+            // An empty group reads as not selected, although All would be true for it.
+            if (files.Count > 0 && files.All(IsFullySelected))
+            {
+                return true;
+            }
+
+            if (files.Any(HasSelection))
+            {
+                return null;
+            }
+
+            return false;
+        }
+
+        private void SetGroupSelection(List<ProjectFileViewModel> files, bool select)
+        {
+            _isUpdatingSelection = true;
+            try
+            {
+                foreach (var file in files)
+                {
+                    file.IsSelected = select;
+                    foreach (var state in file.States)
+                    {
+                        state.IsSelected = select;
+                    }
+
+                    // Without this, states cleared during Files export would be checked again on
+                    // switching back to Png or Pdf.
+                    if (!select && _lastViewsSelection != null)
+                    {
+                        _lastViewsSelection.Remove(file.File.Content);
+                    }
+                }
+            }
+            finally
+            {
+                _isUpdatingSelection = false;
+            }
+
+            RaisePropertyChanged("CanExecuteExport");
+            RaiseGroupSelectionChanged();
         }
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Intended for demo application.")]
